Text that names a linked card loses the name once that card leaves play. A link made to a spawned card still remembers which card it was, but after the card despawns the localised text is built from nothing, and a localised list silently leaves the card out. Messages about discarded or used cards should go on naming them, using the card's asset when the live card is gone. Display code elsewhere should be able to ask a link for the same thing. Ordinary resolving must keep returning no card for a despawned instance, because game logic may depend on that.

A link made from a spawned card stores the instance id and the card id, and clears the asset guid. Resolve then treats a non-empty instance id as decisive: it returns whatever Card.GetCardInstanceByInstanceId gives and never reaches the base lookup. While the card is in play that is exactly right. Once it has despawned the lookup yields null, even though the link still holds the id of the card it referred to. The information needed to name the card is there, and nothing in the resolving path uses it.

The two localise helpers inherit this. LocaliseCard passes the result of Resolve straight to Card.LocaliseCard, so a despawned card arrives there as null. LocaliseCardList is quieter about it: a null result is simply not added, so the sentence lists fewer cards than the link list holds. Text is often produced after the event it describes, and a card that has just been used up or discarded is a likely thing to mention, so this is where the loss matters most.

The tempting fix is to let Resolve itself fall through to the asset. I don't want that. Callers such as KnightsHelmListenerTask cast the result of Resolve and go on to work with it, and GetCardsByPrefabTask tests it for null. Handing them a prefab where they get null today could make game logic act on an asset as if it were a card on the table. The Component property goes through Resolve as well and should keep its meaning. The fallback is only safe where the card is going to be read, so it belongs in a separate method whose name says so: ResolveForDisplay, public so that other display code can use it too.

That method asks Resolve first, so a live card always wins and keeps whatever state it has. If the answer is null and the link has an instance id, it tries the base lookup. If there is no instance id, Resolve has already done the base lookup, and repeating it would gain nothing, so the null is returned as it is. Both helpers then call this method in place of Resolve. Their signatures stay put, since they are probably handed around as delegates.

Take a link with instance id "a1" and card id "Wolf" whose card has despawned. Today Resolve returns null and LocaliseCard hands null to the card localiser. With the change, Resolve still returns null, but ResolveForDisplay goes on to the base lookup and hands over the Wolf asset. For a list holding that link and one to a live card, today one card reaches Card.LocaliseCardList; afterwards two do, in the same order as the links.

The one assumption to check is the base lookup. An instance link has no asset guid, so the fallback relies on the base class finding the asset from the card id alone. Set goes out of its way to keep that id, so this probably works, but it should be confirmed. If the lookup finds nothing, the outcome is null, the same as now. The localiser should have no trouble with an asset, because plain asset links already reach it that way.

Some cases stay as they are. A link whose instance id was assigned without a card id has nothing to fall back on, so it will most likely still be dropped from a list, and the comment there has to say that a shorter list remains possible. An object that is not a CardLink still gives "*NONE*". The asset's text may also differ from a live card that was altered during play; naming the base card is still better than naming none.

A test should pin both sides of the split: after a linked card despawns, Resolve returns null while ResolveForDisplay returns the asset with the same id. It should also check that a live card is preferred over its asset, and that a mixed list keeps its order and count. The comments describing resolution and the stored id need to mention the new path, so that nobody later drops the id as redundant.

@@ -2,8 +2,10 @@
  * A serializable reference to a card that can point either at a live, spawned card or at a card
  * asset. Set stores an instance id when the card is currently spawned, and otherwise falls back to
  * the base asset link. Resolve reads these in the same order, trying the instance id first and
- * then the asset. Equality and hashing include the instance id alongside the base fields. The
- * static localise helpers resolve links before handing the resulting cards to Card's localisers.
+ * then the asset. ResolveForDisplay also falls back to the asset when a linked instance has
+ * despawned. Equality and hashing include the instance id alongside the base fields. The static
+ * localise helpers resolve links for display before handing the resulting cards to Card's
+ * localisers.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
                 this.m_instanceId = instance.CardData.InstanceId;
                 this.m_id = instance.CardData.Id;
                 // Clears the asset guid so that a link to an instance carries only the instance id
-                // and the card id.
+                // and the card id. The card id lets ResolveForDisplay find the asset once the
+                // instance has despawned.
                 this.m_assetGuid = null;
                 return;
             }
@@ -98,10 +101,28 @@
     {
         if (!string.IsNullOrEmpty(this.m_instanceId))
         {
-            // While an instance id is set, the base asset lookup is skipped entirely.
+            // While an instance id is set, the base asset lookup is skipped entirely. A link to a
+            // card that has despawned therefore resolves to null here, never to the asset.
             return Card.GetCardInstanceByInstanceId(this.m_instanceId);
         }
 
+        return base.Resolve();
+    }
+
+    // Resolves the link for reading only, such as naming the card in text. Prefers the live card,
+    // but falls back to the card's asset when the linked instance has despawned. The result may be
+    // an asset, so it must not be modified or treated as a card in play.
+    public Card ResolveForDisplay()
+    {
+        Card card = this.Resolve();
+
+        // Without an instance id, Resolve has already tried the asset.
+        if (card != null || string.IsNullOrEmpty(this.m_instanceId))
+        {
+            return card;
+        }
+
+        // The instance is gone, but the link still knows which card it was.
         return base.Resolve();
     }
 
@@ -111,7 +132,8 @@
         if (link == null)
             return "*NONE*";
 
-        return Card.LocaliseCard(link.Resolve(), a_lib);
+        // The text may be built after the card has left play, so its asset is good enough here.
+        return Card.LocaliseCard(link.ResolveForDisplay(), a_lib);
     }
 
     public static string LocaliseCardList(object a_obj, StringLibrary a_lib)
@@ -123,9 +145,10 @@
 
         for(int i = 0; i < cardLinks.Count; ++i)
         {
-            Card c = cardLinks[i].Resolve();
-            // Links that fail to resolve are dropped, so the localised list may be shorter than
-            // the link list.
+            // Despawned cards keep their place in the list by way of their asset.
+            Card c = cardLinks[i].ResolveForDisplay();
+            // Links that resolve to neither a live card nor an asset are dropped, so the localised
+            // list may still be shorter than the link list.
             if (c != null)
                 cards.Add(c);
         }
